Adding a space template tells the caller only that it worked. The new row's STID is never passed on, so the model that was just added cannot be used to update or delete that same row without finding it again some other way. After a successful add, the model passed in should carry the STID the database gave the new row, replacing whatever it held before. If nothing was added, or the database generated no number, the model's STID should stay as it was. The true/false result of add, and the behaviour of update, must not change.

The add operation inserts six data columns, binds the values through GetParameters, and returns whether ExecuteNonQuery reports more than zero rows. The statement leaves STID out, so the database must be choosing that number, most likely through an identity column. Nothing in the statement or the method asks what was chosen, and the number is lost when the call returns.

That matters because update finds its row with STID=@STID and takes the value from the model. Suppose a caller fills a model, leaves STID at 0 and adds it, and the database stores the row under 42. Today add returns true and the model still says 0, so an update with the same object looks for row 0, most likely matches nothing and returns false. With the number handed back, the model says 42 after the add and the update reaches the row just written.

A reused model is worse. If it still carries STID 7 from an earlier row and is added again, the insert ignores the 7 and creates a new row, say 43. The model keeps 7, so a following update quietly overwrites the older row. Once add puts 43 on the model, that update lands on the new row. This is also the one visible change for callers: after a successful add, the old STID on the object is gone. Code that adds a copy and then relies on the old number should read it beforehand; I think that is rare, but it deserves a check.

The add operation returns a bool through the interface, and changing that to an int would break the contract and everyone who tests the result. A separate public method on the class would be awkward too, since the factory hands out a new SD_Game_SpaceTemplate, probably typed as the interface, and callers would have to cast. Writing the number onto the model they already hold needs no new signature, and it fits an object whose STID is what update reads.

To fetch the number I prefer an output parameter to a second query. GetParameters already creates @STID as an Int, and add sends it today without the statement using it. Appending a set of @STID from SCOPE_IDENTITY() to the insert gives that parameter a purpose and keeps everything in one ExecuteNonQuery call. Looking up the highest STID afterwards could pick up another session's row, and @@IDENTITY could return a number generated by a trigger on the table. SCOPE_IDENTITY() is limited to this scope. The set statement contributes no affected-row count, so the comparison with zero still judges the insert alone.

The direction of @STID now differs between the two operations, so GetParameters takes it as an argument. Update passes Input and gets the same value it binds today. Add passes Output, and in that case I leave the value unset and do not copy the model's STID into it. If the number never arrived for some reason, a preloaded value would look just like a real result; an empty one cannot. GetParameters is private, so the extra argument stays within the class, and its callers here are add and update.

Reading the result back needs some care. When the table generates no identity value, SCOPE_IDENTITY() is null and the parameter comes back as DBNull, so I assign only when the value is actually an int. The copy happens only after the row count says the insert succeeded. When the count is zero the model is left alone and add returns false as before. When the database raises an error, the exception leaves the method before the copy is reached, so the model is untouched there too.

Two assumptions rest on code elsewhere. PlugHelper.ExecuteNonQuery has to attach the very SqlParameter objects it is given, since a helper that cloned them would leave the output value on the clones. That is probably not the case, and if it were, the value would stay empty and the model would keep its STID, which is today's behaviour. The model's STID also has to be a settable int; it is bound to an Int parameter and callers have to fill it before an update, so that is very likely.

A test against a real database should add a model with STID 0 and check that the result is true, that STID is now the key of the stored row, and that an update with the same object changes that row. A second test should start from a model carrying an existing row's STID, add it, update it, and confirm that the older row is unchanged. Adding the same object twice should give two different numbers. A plain update should still return false when its STID matches no row, and should leave the model's STID alone.

@@ -1,7 +1,8 @@
 /*
  * Writes ZL_Game_SpaceTemplate rows from M_Game_SpaceTemplate models through PlugHelper, exposing
  * delete, add and update only through the ID_Game_SpaceTemplate interface. Add and update bind
- * their values via GetParameters and count success as at least one affected row.
+ * their values via GetParameters and count success as at least one affected row. A successful
+ * add also puts the STID that the database gave the new row on the model passed in.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +22,26 @@
 		}
     
     	
-		private SqlParameter[] GetParameters(M_Game_SpaceTemplate GMSpaceTemplate )
+		/// <summary>
+		/// Copies the STID returned by an insert onto the model. The value is DBNull when the
+		/// database generated no number, and the model then keeps the STID it had.
+		/// </summary>
+		private static void TakeNewSTID(M_Game_SpaceTemplate GMSpaceTemplate, SqlParameter newSTID)
+		{
+			if (newSTID.Value is int)
+			{
+				GMSpaceTemplate.STID = (int)newSTID.Value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by add and update, with @STID always first.
+		/// </summary>
+		/// <param name="GMSpaceTemplate">The model that supplies the values.</param>
+		/// <param name="stidDirection">
+		/// Input when @STID names the row to change, Output when it receives the number of a new row.
+		/// </param>
+		private SqlParameter[] GetParameters(M_Game_SpaceTemplate GMSpaceTemplate, ParameterDirection stidDirection)
     	{
 			SqlParameter[] parameters ={ 
 							new SqlParameter("@STID", SqlDbType.Int),
@@ -34,7 +54,12 @@
 
                                
 										     };
-            parameters[0].Value = GMSpaceTemplate.STID;
+            parameters[0].Direction = stidDirection;
+            // An output @STID starts empty, so an old STID can never pass for a new one.
+            if (stidDirection != ParameterDirection.Output)
+            {
+                parameters[0].Value = GMSpaceTemplate.STID;
+            }
             parameters[1].Value =GMSpaceTemplate.STitle;
             parameters[2].Value =GMSpaceTemplate.Mid;
             parameters[3].Value =GMSpaceTemplate.Sid;
@@ -60,12 +85,21 @@
 
     /// <summary>
     /// The insert leaves STID out, so only the six data columns come from the model.
+    /// When a row was added, the model's STID is replaced by the number of that row;
+    /// otherwise the model is left as it was.
     /// </summary>
     bool ID_Game_SpaceTemplate.AddGameSpaceTemplate(M_Game_SpaceTemplate GameSpaceTemplate)
     {
-        string sql = "insert into ZL_Game_SpaceTemplate (STitle,Mid,Sid,SType,NotUse,Template) values (@STitle,@Mid,@Sid,@SType,@NotUse,@Template)";
-        SqlParameter[] parameters = GetParameters(GameSpaceTemplate);
-        return PlugHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
+        // The set statement affects no rows, so the count below is that of the insert alone.
+        string sql = "insert into ZL_Game_SpaceTemplate (STitle,Mid,Sid,SType,NotUse,Template) values (@STitle,@Mid,@Sid,@SType,@NotUse,@Template);"
+            + "set @STID=SCOPE_IDENTITY()";
+        SqlParameter[] parameters = GetParameters(GameSpaceTemplate, ParameterDirection.Output);
+        bool added = PlugHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
+        if (added)
+        {
+            TakeNewSTID(GameSpaceTemplate, parameters[0]);
+        }
+        return added;
 
     }
 
@@ -76,7 +110,7 @@
     bool ID_Game_SpaceTemplate.updateGameSpaceTemplate(M_Game_SpaceTemplate GameSpaceTemplate)
     {
         string sql = "Update ZL_Game_SpaceTemplate set STitle=@STitle,Mid=@Mid,Sid=@Sid,SType=@SType,NotUse=@NotUse,Template=@Template where  STID=@STID";
-        SqlParameter[] parameters = GetParameters(GameSpaceTemplate);
+        SqlParameter[] parameters = GetParameters(GameSpaceTemplate, ParameterDirection.Input);
         return PlugHelper.ExecuteNonQuery(CommandType.Text, sql, parameters) > 0;
     }
 
